Handling a drag position change spells out one simple highlighting rule in two mirrored branches, each with its own loop over the containers, and the target field is briefly empty partway through. It is hard to see that exactly one thing ends up highlighted. Make this path state the rule once and directly, with the same highlights, drop target and validation as today, so that later changes to it are safe.

On every position change of a node that is over a container, the subscription calls SetDragOverContainer. That method asks GetDragOverContainer for a hit and stores the answer straight in _dragOverContainer, then branches on null. With a hit, it sets IsDragOver on that container, clears it on every other one and clears the flowchart's own flag. Without a hit, it sets the flowchart's flag, clears every container and only then overwrites the null field with RootNode. The two branches mirror each other, and one field serves first as "what the pointer hit" and later as "where the drop goes".

Those are two different facts, and mixing them is why the branching is needed. If I keep the hit in a local, hitContainer, the rest follows as plain assignments: a container is highlighted exactly when it equals the hit, the flowchart is highlighted exactly when there is no hit, and the target is the hit or else the root. The flags have to compare against the local and not the field, because after the fallback the field holds the root, and the root must not light up as a container just because nothing was hit.

Take two containers A and B with the pointer over B. The present lines set B to true, A to false through the filtered loop, and the flowchart to false, and the target is B. The new lines give A false and B true in one loop, then false for the flowchart, and again B as target. With the pointer over neither, the present lines set the flowchart to true, both containers to false and the target to the root. In the new lines hitContainer is null, so no container equals it, both flags become false, the flowchart's becomes true and the target falls back to the root.

What does shift is the order of the assignments inside a single call. Today the hit container lights up before the others are cleared, and in the no-hit case the flowchart lights up before the containers are cleared; afterwards the containers follow their own sequence and the flowchart comes last. The final state is identical, and validation still runs after all of it. A binding that reacts to each flag separately probably does not care, but that is worth a quick check. I considered keeping the branches and only extracting the loops, but that would leave the rule stated twice.

The subscription that leads here has the same kind of noise: a block lambda whose named parameter is never used, wrapped around a single call. A discard with an expression body says that only the fact of the change matters, and the filter on IsDraggingOverContainer before it stays as it is. A test should pin the flags and the target for a hit, for no hit, and for moving from A to B and then off both, checking that exactly one flag is true each time.

@@ -70,10 +70,7 @@
                 handler => _flowchart.NodePositionChangedOnDrag += handler,
                 handler => _flowchart.NodePositionChangedOnDrag -= handler)
             .Where(x => x.Sender is NodeViewModel {IsDraggingOverContainer: true})
-            .Subscribe(x =>
-            {
-                SetDragOverContainer();
-            })
+            .Subscribe(_ => SetDragOverContainer())
             .DisposeWith(d);
                 
         
@@ -180,31 +177,15 @@
 
         // Also covers the case where the pointer is over no container: the flowchart itself is
         // highlighted and the root becomes the target.
-        _dragOverContainer = GetDragOverContainer(nodesBeingDragged);
-
-        if (_dragOverContainer != null)
-        {
-            _dragOverContainer.IsDragOver = true;
-            
-            foreach (var container in Containers.Where(x => x != _dragOverContainer))
-            {
-                container.IsDragOver = false;
-            }
-
-            // Reset flowchart drag over
-            _flowchart.IsDragOver = false;
-        }
-        else
-        {
-            _flowchart.IsDragOver = true;
-
-            foreach (var container in Containers)
-            {
-                container.IsDragOver = false;
-            }
-
-            _dragOverContainer = _flowchart.RootNode!;
-        }
+        var hitContainer = GetDragOverContainer(nodesBeingDragged);
+
+        foreach (var container in Containers)
+        {
+            container.IsDragOver = container == hitContainer;
+        }
+
+        _flowchart.IsDragOver = hitContainer == null;
+        _dragOverContainer = hitContainer ?? _flowchart.RootNode!;
         
         ValidateContainersForDrop(nodesBeingDragged);
     }
